Accounts-payable settings can be kept per condominium, management or property code, but loading them for one code only ever shows what is stored under that code. Where a setting has no value of its own, the screen gets a blank even though the general settings (code 0) hold one, so each caller has to look it up again.

A caller should be able to ask for such a load with blanks filled from the stored general settings and nothing left over from a previously loaded code. Saving afterwards must not turn borrowed values into the code's own. Existing calls keep behaving as they do.

ListarParametrosCND, ListarParametrosGER and ListarParametrosIMV each do one thing: they call ListarParametros with the given codigo and their own dictionary. That method writes a value only when the row's valor is not NULL and the key is already in the dictionary it receives. Nothing in that path consults the general settings, so a setting missing for one code simply comes back as whatever the dictionary held before the call.

The general values do exist under code 0, and the comment on the scope dictionaries says they share some key names with prm while being separate instances. The program already treats an empty string as "not configured": ContasPagar_Global loads the general set and compares entries such as CND_PagamentoINSS with string.Empty. So blank is the natural signal that a code has no value of its own, and it is the condition I use for borrowing.

Take code 7 with no stored CND_PagamentoINSS, while code 0 stores "20". Today, on a fresh object, ListarParametrosCND(7) leaves prmCnd["CND_PagamentoINSS"] at its starting value, which is probably blank. With the new overload, ListarParametrosCND(7, true) gives "20". If code 7 stores "15", both calls give "15", because an own value is never blank and so never gets replaced.

The harder half is saving. GravarParametrosCnd hands the whole of prmCnd to GravaParametros, so filling blanks in that dictionary and stopping there would be harmful: opening code 7 and pressing save would send "20" as code 7's own value, and a later change to the general setting would no longer reach it. Any solution that puts general values into these dictionaries has to remember which ones were borrowed.

I therefore keep one small private dictionary per scope, recording each borrowed key with the value it was given. On save, SemHerdados builds a dictionary in which a key whose current value still equals the borrowed one goes out blank, and everything else goes out as it stands. In the example, an untouched "20" is sent as an empty string, and a "20" that the user changes to "15" is sent as "15". The public dictionary itself is not altered by the save, so a screen bound to it keeps showing "20".

Comparing the value, and not just the key, matters because the dictionaries are public fields and callers write to them directly. There is no setter where I could notice an edit. The price is that a user who deliberately types the same value as the general one cannot be told apart from one who left it alone; it is sent blank and keeps following the general setting. I think that is the acceptable reading. Likewise, clearing a borrowed value means "borrow again", not "explicitly none".

An alternative is a lookup method that answers with the scope value or, failing that, the entry in prm. It avoids the saving problem, but it only works if the caller has loaded prm first, and it would pick up unsaved edits sitting in that dictionary. Screens that read prmCnd directly would also gain nothing. Reading the stored values under code 0 into a local dictionary makes the result independent of call order and leaves prm untouched.

That second read reuses ListarParametros with code 0, passing only the keys that are still blank. If nothing is blank, I skip it. A key with no counterpart under code 0 simply stays blank, which is the right outcome, and I do not try to map differently named keys onto each other, since nothing here says they mean the same thing.

Reusing one object for several codes needs care. Because a load only overwrites keys for which it finds a non-NULL row, loading code 7 with its own "15" and then code 8 with no row leaves "15" in place today. In the inheriting load that leftover would look like code 8's own value and hide the general "20". So when inheritance is asked for, I blank every entry first; code 8 then yields "20".

The one-argument methods must not take on that clearing, because callers may rely on the present result. They delegate with false, and in that case only values still recorded as borrowed are blanked before the read. If no inheriting load has happened, the record is empty, nothing is blanked, and SemHerdados returns the very same dictionary, so GravaParametros receives what it receives now. Blanking leftovers from an earlier inheriting load is still necessary, since otherwise a plain reload would forget that they were borrowed and the next save would store them.

I prefer overloads to an optional parameter because the existing one-argument signatures stay exactly as they are for code that is already built. The extra delegation passes through no additional catch, as the one-argument method only forwards. Errors from either read surface through ListarParametros and the existing catch chain in the wrapper.

Two failure cases deserve a thought. If the read for the requested code fails after the clearing, the dictionary is left blank and the caller gets the exception; a caller must not go on to save at that point. If only the general read fails, the code's own values are loaded and the borrowed record is empty, so nothing wrong could be saved. The delete methods probably care only about keys, but that still has to be checked in ParamSistema, as they go on passing the dictionary with borrowed values in it.

On the implementation side, the clearing loop walks a copy of the keys, because assigning through the dictionary indexer while enumerating that dictionary can throw. The loop that copies general values enumerates the local dictionary and writes to the other two, so it has no such problem. Two comments also need mending: the one saying loaded values never cross between prm and the scope dictionaries, and the one saying ListarParametros always receives a field from the wrappers.

A test should pin down a few things for each of the three scopes: an own value wins over the general one; a blank is filled only when asked; an untouched borrowed value reaches GravaParametros as an empty string while a changed one reaches it as typed; and loading one code after another with inheritance leaves nothing from the first. One more case should load with inheritance, reload plainly and save, confirming that no general value is sent as the code's own.

@@ -26,11 +26,19 @@
     public Dictionary<string, string> prm;
     /// <summary>
     /// These scope dictionaries share some key names with prm but are separate instances, so a
-    /// value loaded into prmCnd does not appear in prm, and the reverse is also true.
+    /// value loaded into prmCnd does not appear in prm. General values reach these dictionaries
+    /// only through a load that asks to inherit them.
     /// </summary>
     public Dictionary<string, string> prmCnd;
     public Dictionary<string, string> prmGer;
     public Dictionary<string, string> prmImv;
+
+    /// <summary>
+    /// Keys the last load filled from the general settings, each with the value it was given.
+    /// </summary>
+    private Dictionary<string, string> herdadosCnd = new Dictionary<string, string>();
+    private Dictionary<string, string> herdadosGer = new Dictionary<string, string>();
+    private Dictionary<string, string> herdadosImv = new Dictionary<string, string>();
 
     /// <summary>
     /// Handed to every ParamSistema this class creates. It is public, so a caller can replace it
@@ -227,7 +235,8 @@
                 if (!Convert.IsDBNull(row["valor"]) && pr.ContainsKey(s_Chave))
                 {
                     // Writes into the dictionary instance the caller passed. For the wrappers
-                    // below this is one of the fields, so the loaded values become visible through
+                    // below this is one of the fields, or a local dictionary when general values
+                    // are being inherited. In a field the loaded values become visible through
                     // prm, prmCnd, prmGer or prmImv.
                     pr[s_Chave] = row["valor"].ToString();
                 }
@@ -282,13 +291,103 @@
         }
     }
 
+    /// <summary>
+    /// Loads one scope dictionary and, when herdarGeral is true, fills the keys that are still
+    /// blank with the values stored under code 0.
+    /// </summary>
+    private void ListarParametrosEscopo(int codigo, ref Dictionary<string, string> pr, Dictionary<string, string> herdados, bool herdarGeral)
+    {
+        // An inheriting load starts from blanks, so a value left by another code cannot hide the
+        // general one. A plain load only drops what an earlier load had inherited. The loop walks
+        // a copy of the keys because it writes to pr.
+        foreach (string s_Chave in new List<string>(pr.Keys))
+        {
+            if (herdarGeral || ValorHerdado(pr, herdados, s_Chave))
+            {
+                pr[s_Chave] = "";
+            }
+        }
+
+        herdados.Clear();
+
+        ListarParametros(codigo, ref pr);
+
+        if (!herdarGeral)
+        {
+            return;
+        }
+
+        Dictionary<string, string> geral = new Dictionary<string, string>();
+
+        foreach (KeyValuePair<string, string> item in pr)
+        {
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                geral[item.Key] = "";
+            }
+        }
+
+        if (geral.Count == 0)
+        {
+            return;
+        }
+
+        // Reads the stored general values, so prm is neither needed nor changed here.
+        ListarParametros(0, ref geral);
+
+        foreach (KeyValuePair<string, string> item in geral)
+        {
+            if (!string.IsNullOrEmpty(item.Value))
+            {
+                pr[item.Key] = item.Value;
+                herdados[item.Key] = item.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the key still holds the value it inherited from the general settings.
+    /// </summary>
+    private bool ValorHerdado(Dictionary<string, string> pr, Dictionary<string, string> herdados, string chave)
+    {
+        return herdados.ContainsKey(chave) && pr[chave] == herdados[chave];
+    }
+
+    /// <summary>
+    /// Returns what a save should pass on: inherited values that were not changed go out blank.
+    /// </summary>
+    private Dictionary<string, string> SemHerdados(Dictionary<string, string> pr, Dictionary<string, string> herdados)
+    {
+        if (herdados.Count == 0)
+        {
+            return pr;
+        }
+
+        Dictionary<string, string> proprios = new Dictionary<string, string>();
+
+        foreach (KeyValuePair<string, string> item in pr)
+        {
+            proprios[item.Key] = ValorHerdado(pr, herdados, item.Key) ? "" : item.Value;
+        }
+
+        return proprios;
+    }
+
     public void ListarParametrosCND(int codigo)
+    {
+        ListarParametrosCND(codigo, false);
+    }
+
+    /// <summary>
+    /// With herdarGeral, keys that have no value under codigo show the general one (code 0).
+    /// </summary>
+    public void ListarParametrosCND(int codigo, bool herdarGeral)
     {
         try
         {
             // Loads prmCnd under codigo. GravarParametrosCnd and ExcluirParametrosCnd take their
             // own codigo, and nothing in this class ties the two values together.
-            ListarParametros(codigo, ref prmCnd);
+            ListarParametrosEscopo(codigo, ref prmCnd, herdadosCnd, herdarGeral);
         }
         catch (GoException ex)
         {
@@ -306,10 +405,15 @@
 
     public void ListarParametrosGER(int codigo)
     {
+        ListarParametrosGER(codigo, false);
+    }
+
+    public void ListarParametrosGER(int codigo, bool herdarGeral)
+    {
         try
         {
             // Same pattern for prmGer, under the given codigo.
-            ListarParametros(codigo, ref prmGer);
+            ListarParametrosEscopo(codigo, ref prmGer, herdadosGer, herdarGeral);
         }
         catch (GoException ex)
         {
@@ -327,10 +431,15 @@
 
     public void ListarParametrosIMV(int codigo)
     {
+        ListarParametrosIMV(codigo, false);
+    }
+
+    public void ListarParametrosIMV(int codigo, bool herdarGeral)
+    {
         try
         {
             // Same pattern for prmImv, under the given codigo.
-            ListarParametros(codigo, ref prmImv);
+            ListarParametrosEscopo(codigo, ref prmImv, herdadosImv, herdarGeral);
         }
         catch (GoException ex)
         {
@@ -430,7 +539,8 @@
         try
         {
             // Same "U" operation, with prmCnd and the caller's codigo in place of prm and 0.
-            objDal.GravaParametros("U", codigo, prmCnd, 50);
+            // Values only inherited from the general settings are not saved as codigo's own.
+            objDal.GravaParametros("U", codigo, SemHerdados(prmCnd, herdadosCnd), 50);
         }
         catch (GoException ex)
         {
@@ -453,8 +563,8 @@
 
         try
         {
-            // Same "U" operation for prmGer under codigo.
-            objDal.GravaParametros("U", codigo, prmGer, 50);
+            // Same "U" operation for prmGer under codigo, again without inherited values.
+            objDal.GravaParametros("U", codigo, SemHerdados(prmGer, herdadosGer), 50);
         }
         catch (GoException ex)
         {
@@ -477,8 +587,8 @@
 
         try
         {
-            // Same "U" operation for prmImv under codigo.
-            objDal.GravaParametros("U", codigo, prmImv, 50);
+            // Same "U" operation for prmImv under codigo, again without inherited values.
+            objDal.GravaParametros("U", codigo, SemHerdados(prmImv, herdadosImv), 50);
         }
         catch (GoException ex)
         {
